The ice impact skill book has its numbers fixed in two places that have to agree by hand. The damage factor is written straight into the attack, and the 150% in the description is a separate literal. The rule that bosses ignore the freeze is also hard-wired. A stronger variant of the book, or one whose freeze also works on bosses, can only be made by copying the whole class.

The damage ratio and the boss rule should be settable on an instance, and the description shown to the player should always match them. Untouched instances must behave and read exactly as they do today.

Today the skill has three facts hard-coded. In `Init`, `Description` is a fixed literal that promises 150% ATK magic damage and says in the parenthetical that the control effect does not work on bosses. In the confirm step, the attack is built with `Damage = SelfEntity.tempProperty.ATK * 1.5f`. A few lines later the `CannotActBuff` is only handed out when `selectedEntity.roleTag != EntityRoleTag.BOSS`. Nothing ties the literal "150%" to the `1.5f`, and nothing ties the parenthetical to the boss condition. If one is tuned and the other is not, the card lies to the player.

The loader creates the skill with a plain `new IceImpact()` for the 寒冰冲击 skill type, and it looks the ID up by the class type. So I want to keep the parameterless construction and the type as they are. The new knobs must have defaults that reproduce the current card exactly. Anything that builds an instance the usual way should notice no difference in damage, in control or in the text.

The natural shape is two public properties on the skill, a damage ratio and a switch for whether the control also lands on bosses. Each is backed by a private field whose initialiser holds today's value: `1.5f` and `false`. The confirm step reads the field instead of the literal. The boss check becomes "control affects bosses, or the target is not a boss". With the switch off this reduces to the current condition, so a boss still takes the damage and still skips the buff.

The description is the part that needs care. I could just format it once in `Init`. But whoever configures a variant will set the properties on the object, and they may do that after `Init` has already run, for example right after the loader hands the instance over. A description built only in `Init` would then go stale. So both setters rebuild the text through one private helper, and `Init` calls the same helper instead of assigning a literal. Whichever happens last, `Init` or a property set, the text matches the numbers. If a setter runs before `Init`, the helper writes `Description` early and `Init` simply writes it again. The helper does not touch `SelfEntity`, so it does not matter that no entity is bound yet.

I also considered a constructor that takes the ratio and the flag. It would not fit, because the loader's factory calls the parameterless constructor and the class otherwise relies on `Init` for setup. Another route would be an overridable virtual property that subclasses change. That still means one class per variant, which is the duplication I want to avoid. Plain settable properties keep the single class and let data-driven variants set values on the instance.

The helper rebuilds the exact current sentence. It starts with "选中一个敌方目标对其造成攻击力", adds the percentage, then "%的魔法伤害，并使其无法行动一回合", and appends "（控制效果对boss不生效）" only while control does not affect bosses. The percentage is `Mathf.RoundToInt(damageRatio * 100f)`. For the default, `1.5f * 100f` is exactly 150, so the default text is character for character the string `Init` assigns today. That matters because players already see that text.

For a ratio like 1.25 the card reads 125%. For 1.333 it reads 133%, while the actual damage uses the unrounded product with ATK. The rounding only affects the display. It is the same kind of rounding a player expects on a card, and it never changes the numbers that reach `ElementaryAction.Attack`.

There is one edge on the ratio. A negative multiplier would turn an attack into something odd, a negative damage value passed into the attack pipeline. How that pipeline treats negative damage still has to be checked, and it is probably not meant to heal. So the setter clamps with `Mathf.Max(0f, value)`, and a ratio of zero gives a harmless freeze-only variant whose card reads 0%. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I do not clamp from above. A big multiplier is a legitimate design choice for a rare book.

Here are two worked examples. Take a default instance against an enemy with the BOSS tag when the caster has 40 ATK. Today the attack carries 60 damage and no buff record is yielded, and the card says 150% with the boss parenthetical. After the change both are the same. The damage is 40 times 1.5, which is 60, the condition is false or false, and the text is unchanged.

Now set `DamageRatio = 2f` and `ControlAffectsBoss = true` on the same instance. The attack carries 80 damage, and the boss now receives a `CannotActBuff` built from `fc.FightScheduler.CurrentTurn` like any other target. The description reads "选中一个敌方目标对其造成攻击力200%的魔法伤害，并使其无法行动一回合" with no parenthetical.

The confirm lambda reads the backing fields at the moment the confirm step runs, not when `OnAct` is called. A change made between selecting a target and confirming would therefore take effect. That is harmless and consistent with the text, which is also refreshed immediately. The touch handler, the camp checks and the cancel path do not depend on either knob and stay exactly as they are. The file header comment states the 1.5× and the BOSS rule as fixed facts, so I reword it to say these are the defaults of two settable options. The inline comment above the boss check gets the same treatment, since it would otherwise describe only one setting.

A test should pin down three things. First, a freshly constructed and initialised instance has exactly today's description string, and it deals ATK times 1.5 with no buff on a BOSS target. Second, after turning on `ControlAffectsBoss`, a boss target receives the buff and the parenthetical disappears from the description. Third, setting `DamageRatio` after `Init` updates the percentage in the text, for example 2 gives 200%, and a negative value is stored and shown as zero.

@@ -3,8 +3,9 @@
  * preparation is empty. A touch handler checks the touched entity and stores it. A confirm step
  * attacks the stored entity. Cancel uses SimpleOnCancel. selectedCell and selectedEntity are
  * locals captured by both lambdas, so the touch handler writes what the confirm step reads. On
- * confirm, the target takes 1.5× ATK magic damage and, unless it is tagged BOSS, also gets a
- * CannotActBuff.
+ * confirm, the target takes DamageRatio × ATK magic damage (1.5 by default) and also gets a
+ * CannotActBuff, unless it is tagged BOSS and ControlAffectsBoss is off (the default). The
+ * Description is rebuilt whenever either option changes, so the card always matches the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,38 @@
 
 public class IceImpact : AbsSkill
 {
+    // Tuning options for variants of this skill book. The defaults reproduce the standard card:
+    // 150% ATK magic damage and no control effect on bosses.
+    private float damageRatio = 1.5f;
+    private bool controlAffectsBoss = false;
+
+    // Multiple of the caster's ATK dealt as magic damage. Negative values are clamped to zero.
+    public float DamageRatio
+    {
+        get => damageRatio;
+        set
+        {
+            damageRatio = Mathf.Max(0f, value);
+            RefreshDescription();
+        }
+    }
+
+    // Whether the CannotActBuff is also applied to targets tagged BOSS.
+    public bool ControlAffectsBoss
+    {
+        get => controlAffectsBoss;
+        set
+        {
+            controlAffectsBoss = value;
+            RefreshDescription();
+        }
+    }
+
     public override void Init(AbsEntity entity)
     {
         SelfEntity = entity;
         Name = "技能书——寒冰冲击";
-        Description = "选中一个敌方目标对其造成攻击力150%的魔法伤害，并使其无法行动一回合（控制效果对boss不生效）";
+        RefreshDescription();
         ID = SkillLoader.GetSkillID(this);
         MaxCD = 2;
         CD = 0;
@@ -51,13 +79,14 @@
                         Attack = new Attack()
                         {
                             Count = 1,
-                            Damage = SelfEntity.tempProperty.ATK * 1.5f,
+                            Damage = SelfEntity.tempProperty.ATK * damageRatio,
                             Type = AttackType.MAGIC
                         }
                     };
                     yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Attack(attackRecord));
-                    // A boss still takes the damage but does not get the control debuff.
-                    if (selectedEntity.roleTag != EntityRoleTag.BOSS)
+                    // A boss always takes the damage, but only gets the control debuff when
+                    // ControlAffectsBoss is on.
+                    if (controlAffectsBoss || selectedEntity.roleTag != EntityRoleTag.BOSS)
                     {
                         BuffRecord buffRecord = new BuffRecord()
                         {
@@ -118,5 +147,19 @@
         );
     }
 
+    // Rebuilds the card text from the current options. With the defaults this yields exactly the
+    // standard description.
+    private void RefreshDescription()
+    {
+        int percent = Mathf.RoundToInt(damageRatio * 100f);
+        string text = "选中一个敌方目标对其造成攻击力" + percent + "%的魔法伤害，并使其无法行动一回合";
+        if (!controlAffectsBoss)
+        {
+            text += "（控制效果对boss不生效）";
+        }
+
+        Description = text;
+    }
+
     
 }
